Picture outcomes (saved to device, shared by email, shared on Facebook) are reported only with their result. The event names all say the parent page album, yet the final step screen reports the same outcomes, so the platform cannot show which screen a save or share came from. Let a caller say where the picture action happened and have that reach analytics alongside the event. Existing event names must stay exactly as they are so current reports keep counting, and callers that give no location must send what they send today.

The three picture methods each take one string, the result, and glue it onto a fixed prefix such as `ParentPage_AlbumClicked_PictureEmailShare_`. The finished name goes to `BudgeTelemetryWrapper.LogEvent` on its own, with nothing else attached. So the only thing analytics learns about a picture action is what kind it was and how it ended.

That would be enough if the actions happened on one screen, as the prefix claims. They do not: I know that `FinalStepView` calls all three of these methods, passing `result.result.ToString()`. A save made from the final step is therefore recorded under a name that says parent page album. If the album itself reports through the same methods, which is probable given the names, the two sources merge into one count and nothing in the event separates them again. The cause is simply that the signature has no room for the place.

The most obvious fix in this class's habits is to append the location to the name, because that is how most flat events carry a variable part. I decide against it here. An event that is counted today as `ParentPage_AlbumClicked_PictureEmailShare_Success` would split into new names as soon as a caller supplied a location, and any report built on the old name would lose those events. It would also multiply names: every result times every location, for each of the three actions.

Renaming the prefix to something neutral has the same drawback and still does not say which screen was involved. The class already has a second way of sending data, described in its summary: the IAP methods pass a string dictionary of parameters next to the event name. That suits this need well. The result stays in the name, where existing counts expect it, and the location travels as a parameter under the key `location`. The total per name is unaffected, and the breakdown by screen becomes available on top of it.

For the public shape I add a two-argument overload beside each one-argument method rather than giving the existing method an optional parameter. Calls that pass only a result compile either way, but an overload also leaves the one-argument signature in place for anything that might hold it as an `Action<string>`. The one-argument version forwards to the new one with a null location, so each event name prefix is still written once and the two versions cannot drift apart. The argument order is result first and location second, which keeps the existing argument where it is.

The choice between sending a plain event and sending one with parameters is the same for all three actions, so it belongs in a single private helper, `LogPictureEvent`. It receives the finished event name and the location. When the location is null or empty it calls the plain `LogEvent(theEvent)`, and otherwise it builds a dictionary with the one entry and calls the form that takes parameters. I treat empty like null because a blank location tells the platform nothing, and a parameter with an empty value would only show up as a nameless group in a breakdown.

Take a call with result `"Success"` for the email share. Under the present lines it logs `ParentPage_AlbumClicked_PictureEmailShare_Success` with no parameters, and under the new lines the same call goes through the helper with null and logs exactly the same thing. Now take result `"Success"` with location `"FinalStep"`. At present there is no way to express that call at all. With the overload it logs the same event name, plus a dictionary in which `location` is `FinalStep`. For the device save, result `"Failed"` with an empty location gives `ParentPage_AlbumClicked_PictureSavedtoDevice_Failed` and no dictionary.

A null result behaves as it does now, since the concatenation does not change: the name ends in its underscore. I leave that alone, because altering it would alter names. I also do not restrict which locations are accepted. The value is free text, so callers should agree on a small set of spellings, otherwise the same screen may appear twice in a breakdown.

The summary at the top of the class needs a matching correction. It presents the name-only style and the dictionary style as separate, with the dictionary belonging to the IAP methods. Once a picture event can carry its result in the name and its location as a parameter, that description is incomplete, so I add a sentence saying that these methods combine the two.

A test should pin down that each one-argument call still produces a single plain event with its present name, and that each two-argument call produces the same name with exactly one parameter, `location`. Null and empty locations should both fall back to the plain form. The screens gain the breakdown only once they pass a location, so the calls in `FinalStepView` are the natural follow-up. How the wrapper hands parameters on to each platform still has to be checked, though the IAP events already rely on it.

@@ -10,9 +10,10 @@
 /// Initialize, to BudgeTelemetryWrapper. It builds events in two ways. Most methods make a flat
 /// event name and append any variable part, such as a result, location, button or recipe name,
 /// after an underscore, so each distinct value reaches the platform as its own event name. The IAP
-/// methods keep a fixed event name and pass a string dictionary of parameters instead. Timed events
-/// are started and ended by name in matching pairs, and the class keeps no state of its own between
-/// calls.
+/// methods keep a fixed event name and pass a string dictionary of parameters instead. The album
+/// picture methods combine the two when given a location: the result stays in the event name and
+/// the location travels as a parameter. Timed events are started and ended by name in matching
+/// pairs, and the class keeps no state of its own between calls.
 /// </summary>
 public static class Telemetry 
 {
@@ -149,20 +150,47 @@
 	
 	public static void ParentPageAlbumClicked_PictureSavedtoDevice(string result)
 	{
+		ParentPageAlbumClicked_PictureSavedtoDevice(result, null);
+	}
+	
+	/// <summary>
+	/// Also reports the screen the picture was saved from. The location is sent as a parameter, so
+	/// the event name is the same as without it.
+	/// </summary>
+	public static void ParentPageAlbumClicked_PictureSavedtoDevice(string result, string location)
+	{
 		string theEvent = "ParentPage_AlbumClicked_PictureSavedtoDevice_" + result;
-		BudgeTelemetryWrapper.LogEvent(theEvent);
+		LogPictureEvent(theEvent, location);
 	}
 	
 	public static void ParentPageAlbumClicked_PictureEmailShare(string result)
 	{
+		ParentPageAlbumClicked_PictureEmailShare(result, null);
+	}
+	
+	/// <summary>
+	/// Also reports the screen the picture was emailed from, as a parameter beside the unchanged
+	/// event name.
+	/// </summary>
+	public static void ParentPageAlbumClicked_PictureEmailShare(string result, string location)
+	{
 		string theEvent = "ParentPage_AlbumClicked_PictureEmailShare_" + result;
-		BudgeTelemetryWrapper.LogEvent(theEvent);
+		LogPictureEvent(theEvent, location);
 	}
 	
 	public static void ParentPageAlbumClicked_PictureFacebookShare(string result)
 	{
+		ParentPageAlbumClicked_PictureFacebookShare(result, null);
+	}
+	
+	/// <summary>
+	/// Also reports the screen the picture was shared from, as a parameter beside the unchanged
+	/// event name.
+	/// </summary>
+	public static void ParentPageAlbumClicked_PictureFacebookShare(string result, string location)
+	{
 		string theEvent = "ParentPage_AlbumClicked_PictureFacebookShare_" + result;
-		BudgeTelemetryWrapper.LogEvent(theEvent);
+		LogPictureEvent(theEvent, location);
 	}
 	
 	public static void ParentPageTimeout()
@@ -311,4 +339,21 @@
 	{
 		BudgeTelemetryWrapper.EndTimedEvent("IAP_Timer");
 	}
+	
+	/// <summary>
+	/// Logs a picture event with its location as a parameter, or as a plain event when the location
+	/// is null or empty.
+	/// </summary>
+	private static void LogPictureEvent(string theEvent, string location)
+	{
+		if (string.IsNullOrEmpty(location))
+		{
+			BudgeTelemetryWrapper.LogEvent(theEvent);
+			return;
+		}
+		
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters["location"] = location;
+		BudgeTelemetryWrapper.LogEvent(theEvent, parameters);
+	}
 }
